A client that has no mailbox still gets every mail message from the server. Each one is fully deserialized, mail lists included, and then handed to a receiver that can only throw the result away. The invoker offers no way to say that mail is unwanted.

Let whoever creates the invoker choose to have all mail messages skipped, without reading their bytes or calling the receiver. That includes the reply to a mail list request. Invokers created as they are today must keep delivering everything, and an unknown method id must still be reported as an error in both cases.

The invoker's job is to turn a method id and a byte array into one call on IGameClientService. The path is the same for every id it knows: cast obj, run ProtoSerializer.Deserialize for the argument type, call the method. Nothing in that path lets the creator say which messages matter. The constructor takes no arguments and its own comment says there is nothing to set up.

Mail is where this hurts most. Mail messages form a whole family that belongs to one screen or feature, and a client without a mailbox has no use for any of them. Today such a client still has to implement the mail methods, which the interface forces on it anyway, and it also pays for building arguments it drops at once. For GetMailsResult that argument is a GetMailsResponse, which probably holds a whole list of mails, so the waste grows with the mailbox rather than staying at a fixed small cost.

The receiver cannot solve this itself. By the time its method runs, the bytes are already parsed. The code that calls Invoke could filter by id first, but then every such caller would need its own list of which ids mean mail. The invoker already knows every id and its argument type, so the decision belongs here, ahead of the switch and before anything is read.

I want the choice made once, at construction, through a second constructor that takes skipMail. The existing parameterless constructor stays and passes false on. The client command class creates its invoker with no arguments, so it compiles as before and keeps receiving all messages. I considered giving the one constructor an optional parameter instead. That would satisfy the same source line, but it would take away the true parameterless constructor, which matters to anything already compiled against it or creating the type by reflection. Two constructors cost a few more lines and avoid the question.

A settable property would also work, but it would let the behaviour change between two messages on an instance that several receivers share. The class comment promises that one instance can serve any number of receivers, and I want to keep as much of that as possible. With a readonly field the instance never changes after construction, so sharing stays safe. The promise does need one qualification: receivers that share an instance also share the choice about mail. The sentence saying the class holds no fields becomes false, so I reword it.

For the check itself I see two shapes. One is a guard inside each mail case, the other is a single test before the switch backed by a small private method, IsMailMethod, that names the ids. The guard repeats the same few lines seven times and buries the rule among the calls. The single test keeps the rule in one readable place, and the dispatch cases stay untouched. Its price is a second list that has to keep up when a new mail message appears, so I put a reminder at GetMailsResult, the first of the mail cases, where someone extending that group is likely to look.

The list covers GetMailsResult, MailCreated, MailUpdated, MailDeleted, MailReceived, MailListDeleted and MailListReceived. GetMailsResult deserves a thought, because by its name it answers a request the client made. Dropping it means a client that asks for its mails would wait for an answer that never reaches it. Leaving it out of the list would make the option mean only some of the mail, which is harder to explain and easier to misjudge. A client without a mailbox has no reason to ask, so I include the reply and say plainly in the constructor comment that a client which requests mails should not use the option.

Take method GetMailsResult with a valid payload and a proper receiver. Under the present lines obj is cast, the bytes become a GetMailsResponse and GetMailsResult runs on the receiver. With new GameClientServiceMethodInvoker() the same thing happens, because _SkipMail is false and the test before the switch fails at its first operand. With skipMail true, IsMailMethod returns true, Invoke returns, and neither Deserialize nor the receiver is touched.

Now take method 20, which has no case. At present it reaches the default branch and throws InvalidOperationException with the text "20 not found.". With skipMail true, IsMailMethod answers false for 20, so the switch runs and the same exception comes out. That is deliberate: skipping is for messages we know and do not want, and an unrecognised id probably means the two sides disagree about the protocol, which should stay loud.

There is one consequence to write down. Invoke's comment says a receiver of the wrong type throws InvalidCastException before any bytes are read. For a skipped message the receiver is not examined at all, so a wrong type, or a damaged payload, goes unnoticed there. I could force the cast first, but checking an object that is not going to be called gains little, and any message that is delivered still exposes the mistake. I state it in the comment on Invoke so that nobody relies on the cast for skipped mail.

Tests should pin three things. With skipMail true, each of the seven ids returns quietly and leaves a recording receiver uncalled, even when the bytes are not a valid message. With the same setting, a message from another family such as UserUpdated still arrives, and 20 still throws with its present text. Finally, the parameterless constructor and skipMail false should both deliver a mail message to the receiver, so that the default cannot drift.

@@ -5,25 +5,49 @@
 {
   /// <summary>
   /// Maps a method id to one IGameClientService call. It builds that method's argument from bytes
-  /// with ProtoSerializer.Deserialize and then calls the method on obj. It holds no fields, so one
-  /// instance can serve any number of receivers.
+  /// with ProtoSerializer.Deserialize and then calls the method on obj. It can be told to skip the
+  /// mail messages, for a client without a mailbox. That choice is fixed at construction, so one
+  /// instance can serve any number of receivers that agree on it.
   /// </summary>
   public class GameClientServiceMethodInvoker : IGameServiceMethodInvoker
   {
     /// <summary>
-    /// Nothing to set up, since the invoker has no state.
+    /// True if mail messages are dropped instead of delivered.
+    /// </summary>
+    private readonly bool _SkipMail;
+
+    /// <summary>
+    /// Creates an invoker that delivers every message, mail included.
     /// </summary>
     public GameClientServiceMethodInvoker()
+      : this(false)
     {
+    }
+
+    /// <summary>
+    /// If skipMail is true, Invoke drops every message about mail without reading its bytes. This
+    /// includes GetMailsResult, so a client that requests its mails must not set it: the answer
+    /// would never arrive.
+    /// </summary>
+    public GameClientServiceMethodInvoker(bool skipMail)
+    {
+      _SkipMail = skipMail;
     }
 
     /// <summary>
     /// obj must implement IGameClientService. Each case casts obj before it deserializes the
     /// argument, so a receiver of another type throws InvalidCastException before any bytes are
-    /// read.
+    /// read. A skipped mail message is the exception: it returns at once and checks neither obj
+    /// nor bytes.
     /// </summary>
     public void Invoke(object obj, int method, byte[] bytes)
     {
+      // This comes before the switch so that unwanted mail lists are never deserialized.
+      if (_SkipMail && IsMailMethod(method))
+      {
+        return;
+      }
+
       // Each case must pair its id with the argument type the sender serialized. If the two sides
       // disagree, the bytes are read as the wrong message: matching field numbers are filled and
       // the rest are skipped without any error.
@@ -67,6 +91,8 @@
         case GameClientServiceMethods.UserUpdated:
           ((IGameClientService) obj).UserUpdated(CyvaTec.Games.Runtime.Serialization.Protobuf.ProtoSerializer.Deserialize<UserData>(bytes));
           break;
+        // The mail messages start here. Each of their ids must also be listed in IsMailMethod, or
+        // an invoker that skips mail would still deliver it.
         case GameClientServiceMethods.GetMailsResult:
           ((IGameClientService) obj).GetMailsResult(CyvaTec.Games.Runtime.Serialization.Protobuf.ProtoSerializer.Deserialize<GetMailsResponse>(bytes));
           break;
@@ -100,5 +126,26 @@
           throw new System.InvalidOperationException(string.Format("{0} not found.", method));
       }
     }
+
+    /// <summary>
+    /// True for the ids of the messages about mail. An unknown id gives false, so Invoke still
+    /// throws for it when mail is skipped.
+    /// </summary>
+    private static bool IsMailMethod(int method)
+    {
+      switch (method)
+      {
+        case GameClientServiceMethods.GetMailsResult:
+        case GameClientServiceMethods.MailCreated:
+        case GameClientServiceMethods.MailUpdated:
+        case GameClientServiceMethods.MailDeleted:
+        case GameClientServiceMethods.MailReceived:
+        case GameClientServiceMethods.MailListDeleted:
+        case GameClientServiceMethods.MailListReceived:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
